The city, town and locality lookups go wrong when the web API call behind them does not succeed. Each one reads the paged result without looking at whether the call worked, so a failed lookup, or a successful one that carries no result, ends in an unhandled exception instead of a JSON answer. Since each choice feeds the next list, one bad answer interrupts the whole address selection. In those cases all three should answer with an empty JSON list. Successful lookups must keep returning the same filtered items, and the comments should describe the new behaviour.

The three list methods, GetCitiesList, GetLocalitiesList and GetTownsList, all end the same way. They await CallRestServiceAsync, take the RestServiceCallResponse it gives back, cast its ResultObject to a PagedResultDto of the right type and filter Items on the parent code. Nothing between the await and the cast asks whether the call worked. The comment in the cities method even says so: the result is cast straight to a paged city list with no HasSucceeded check.

That is fine while the API answers well, and wrong as soon as it does not. What ResultObject holds after a failed call is decided by the client, so I can only reason about the likely cases. It is probably null, in which case the cast goes through quietly and reading Items throws a NullReferenceException. If it holds something else, such as an error payload, the cast itself throws an InvalidCastException. Either way the action never reaches Json(items), and the real cause, a lookup that did not succeed, is buried under an exception about something different.

Take GetCitiesList with countryCode "1" and a response where HasSucceeded is false and ResultObject is null. Under the present lines the expression becomes a member access on null, and the request ends in an exception. Under the new lines items starts as an empty List of CityDTO, the condition is false, the filter is skipped and the caller receives an empty JSON array. The town and locality methods go through exactly the same steps with their own types.

Now take the same argument with a successful response holding two cities, one with CountryCode 1 and one with CountryCode 2. Today the filter compares the text of each code with "1" and returns the first city only. With the new lines the condition is true, the same cast and the same Where run, and the same single city comes back. The order is untouched too, because Where and ToList keep the sequence they are given. The static type of items is also what it was, since ToList already produced a List of the DTO type.

The choice of an empty list follows from the file's own convention. The header comment says that the record methods start from a new default object and keep it whenever the call does not succeed. For a list, the natural default is an empty one, so the lookups can follow the same shape: begin with the default, replace it only when there is a usable answer. I prefer that to wrapping the cast in a try/catch, which would treat the symptom and could also swallow a genuine mistake in the filter.

The other option I weigh is returning an error status, so that the browser can tell a failed lookup from a country that has no cities. That has merit, and the empty list does give the distinction up. But it would ask the client script to handle a new kind of answer, and I would have to check what that script does today. An empty array is a shape it already has to cope with, because a code that matches nothing gives one now. The constructor of this controller receives a logger, yet whether it is kept somewhere these methods can reach still has to be checked, so I leave logging out of this fix.

The condition needs two halves. HasSucceeded alone covers the failed call, but a call can be reported as successful and still carry no object, and then reading Items would throw just as before. So I also require ResultObject to be non-null. I stop there: if the API returned a paged object whose Items were null, the filter would still throw, but that would be a broken contract rather than an unsuccessful lookup, and I do not want to hide it.

I keep the comparisons as they are. Cities and localities convert the code with ToString before comparing, while towns compare CityCode directly. The difference is probably down to the property types, and it has no bearing on this problem. The comments that explain it remain true, so they move along with the filter into the guarded block. I also write the three methods out separately instead of folding them into one generic helper, because the types and comparisons differ and a helper would turn a small correction into a restructuring.

Some comments have to change with the code. The remark about the missing HasSucceeded check becomes false and must go. The header comment should say what the list methods do when a call fails, next to the sentence about the record methods, and the summary of GetCitiesList is the right spot for the same promise, since a reader of that action will want to know what an empty answer can mean.

Tests should pin down three cases for each method: an unsuccessful response gives an empty list and no exception, a successful response with a null ResultObject gives an empty list too, and a successful response with mixed parent codes gives only the matching items in their original order. An unsuccessful response that carries an object of some unrelated type is worth adding, because it shows that the cast is not attempted at all in that case.

@@ -3,7 +3,8 @@
  * API. Each method reads authentication header values from the session, builds a GET request, and
  * sends it through the controller's shared client. The three list methods form a chain: cities are
  * filtered by country code, towns by city code and localities by town code. So each choice feeds
- * the next lookup. The record methods start from a new default object and keep it whenever the
+ * the next lookup. The list methods answer with an empty list when the call does not succeed or
+ * carries no result. The record methods start from a new default object and keep it whenever the
  * call does not succeed.
  */
 using Kendo.Mvc.Extensions;
@@ -39,7 +40,8 @@
         /// <summary>
         /// Requests the cities page and then filters it in memory by exact string equality between
         /// each city's CountryCode, converted with ToString, and countryCode. Cities outside the
-        /// returned page are never considered.
+        /// returned page are never considered. When the call does not succeed or carries no result,
+        /// the answer is an empty list, the same as for a country code that matches no city.
         /// </summary>
         public async Task<JsonResult> GetCitiesList(string countryCode)
         {
@@ -60,9 +62,18 @@
 
             RestServiceCallResponse sendResult = await client.CallRestServiceAsync<PagedResultDto<CityDTO>>(requestParameter);
 
-            // The result is cast straight to a paged city list with no HasSucceeded check, then
-            // narrowed with Where and materialised with ToList before being serialised.
-            var items = ((PagedResultDto<CityDTO>)sendResult.ResultObject).Items.Where(c => c.CountryCode.ToString() == countryCode).ToList();
+            // The empty list is what gets serialised when the call does not succeed or carries no
+            // result.
+            List<CityDTO> items = new List<CityDTO>();
+
+            if (sendResult.HasSucceeded && sendResult.ResultObject != null)
+            {
+                PagedResultDto<CityDTO> pagedResult = (PagedResultDto<CityDTO>)sendResult.ResultObject;
+
+                // The page is narrowed with Where and materialised with ToList before being
+                // serialised.
+                items = pagedResult.Items.Where(c => c.CountryCode.ToString() == countryCode).ToList();
+            }
 
             return Json(items);
         }
@@ -84,9 +95,17 @@
 
             RestServiceCallResponse sendResult = await client.CallRestServiceAsync<PagedResultDto<LocalityDTO>>(requestParameter);
 
-            // TownCode is converted with ToString before comparing, so the match is textual
-            // equality with the townCode argument.
-            var items = ((PagedResultDto<LocalityDTO>)sendResult.ResultObject).Items.Where(c => c.TownCode.ToString() == townCode).ToList();
+            // As in GetCitiesList, the list stays empty when there is no usable result.
+            List<LocalityDTO> items = new List<LocalityDTO>();
+
+            if (sendResult.HasSucceeded && sendResult.ResultObject != null)
+            {
+                PagedResultDto<LocalityDTO> pagedResult = (PagedResultDto<LocalityDTO>)sendResult.ResultObject;
+
+                // TownCode is converted with ToString before comparing, so the match is textual
+                // equality with the townCode argument.
+                items = pagedResult.Items.Where(c => c.TownCode.ToString() == townCode).ToList();
+            }
 
             return Json(items);
         }
@@ -108,9 +127,17 @@
 
             RestServiceCallResponse sendResult = await client.CallRestServiceAsync<PagedResultDto<TownDTO>>(requestParameter);
 
-            // CityCode is compared with == directly, with no ToString call, unlike the country and
-            // town filters.
-            var items = ((PagedResultDto<TownDTO>)sendResult.ResultObject).Items.Where(c => c.CityCode == cityCode).ToList();
+            // As in GetCitiesList, the list stays empty when there is no usable result.
+            List<TownDTO> items = new List<TownDTO>();
+
+            if (sendResult.HasSucceeded && sendResult.ResultObject != null)
+            {
+                PagedResultDto<TownDTO> pagedResult = (PagedResultDto<TownDTO>)sendResult.ResultObject;
+
+                // CityCode is compared with == directly, with no ToString call, unlike the country
+                // and town filters.
+                items = pagedResult.Items.Where(c => c.CityCode == cityCode).ToList();
+            }
 
             return Json(items);
         }
